Reading a node parameter by name fails when the caller asks for an enum, or for a nullable type while the parameter is present: the read throws even though the stored number or member name is usable. Let such reads succeed, with an absent parameter reading as null for nullable types, so editor code can tell "not set" from zero. Other reads must stay as they are.

GetValue fetches a boxed value from the native node and hands it to Convert.ChangeType with typeof(T) and the invariant culture. That works for primitives and strings, but Convert.ChangeType supports neither of two useful kinds of T. It does not turn a number or a string into an enum type, and it does not accept a nullable type as a target. Both end in an InvalidCastException, although the stored value itself is fine.

The nullable case is the more awkward one, because it half works. If the parameter is missing, value is null and GetValue<int?> returns default(T), which is null, exactly what a caller would hope for. If the parameter holds 0, the same call throws. The alternative, GetValue<int>, returns 0 in both situations, so a caller has no way through that read to separate an absent parameter from one set to zero. With the conversion done against the underlying type, the stored 0 comes back as 0 and the absent one still comes back as null. The cast to T handles the rest, since a boxed int unboxes to int? directly.

For enums I take DayOfWeek as the example. A stored integer 3 or a stored string "Friday" throws today; afterwards they give Wednesday and Friday. Numbers first go through Convert.ChangeType to the enum's own underlying type, then Enum.ToObject, so a stored float or a differently sized integer is accepted as well, with the same rounding that a read as int gives. Strings go through Enum.Parse with exact case, which also understands a numeric string such as "3". I could ask callers to read an int and cast it, but that leaves the stored-name case to each of them and loses the missing-parameter distinction again.

Some edges need a decision. A number with no matching member is returned as that raw enum value, as a C# cast would do, rather than rejected. An unknown member name still fails, but with the ArgumentException from Enum.Parse instead of an InvalidCastException. A value that already is the requested enum passes through Convert.ChangeType unchanged, as it does now. For every T that is neither an enum nor nullable, the call receives the same value, type and culture as before, so "1.5" read as double remains 1.5. I leave SetValue alone: the need is on the reading side, and whether the native setter takes enum values still has to be checked separately.

The conversion belongs in its own static helper, since it depends only on the value and the type. Tests should pin down an int? read of a missing parameter against one holding 0, "1.5" read as double? under a comma-decimal locale, an enum read from an integer and from a name, an unknown name throwing, and plain int and string reads giving what they give today.

@@ -13,16 +13,17 @@
 {
     partial class GrannyContainerNode
     {
-        /// <summary>A named parameter of the node; default(T) when the node has none by that name.</summary>
+        /// <summary>
+        /// A named parameter of the node; default(T) when the node has none by that name. T may be
+        /// an enum, or a nullable type to tell a missing parameter (null) from a stored zero.
+        /// </summary>
         public virtual unsafe T GetValue<T>(string paramName)
         {
             // With no native node the lookup is skipped and value stays null, so the result falls
             // through to default(T).
             object value = (gnode != null) ? GrannyGetDag2NodeValue(gnode, paramName) : null;
-            // A found value is converted with the invariant culture, so a stored string "1.5" read
-            // as double gives 1.5 whatever the thread's locale; a value that cannot become T makes
-            // Convert.ChangeType throw.
-            return (value == null) ? default(T) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // A found value that cannot become T makes ConvertValue throw.
+            return (value == null) ? default(T) : (T)ConvertValue(value, typeof(T));
         }
 
         public virtual unsafe void SetValue<T>(string paramName, T value)
@@ -76,6 +77,27 @@
             }
         }
 
+        /// <summary>Converts a non-null parameter value to the given type, enums and nullable types included.</summary>
+        static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType rejects nullable targets, so the conversion aims at the underlying
+            // type; the boxed result unboxes to the nullable type as well.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // The invariant culture makes a stored string "1.5" read as double give 1.5 whatever
+            // the thread's locale.
+            if (!target.IsEnum || value.GetType() == target)
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            // A string holds a member name (exact case) or a number in text form.
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(target, name);
+
+            // A number without a matching member is kept as it is, like a cast would.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, number);
+        }
+
         /// <summary>The native slot type of a socket type: 0 scalar, 1 pose, 2 track mask.</summary>
         static int SocketTypeCode(Type type)
         {
